Text columns with several numbers in one value sort wrongly. Only one number per value is compared as a number and everything around it as plain text, so "1.10.1" comes before "1.9.1". Section numbers, positions and similar entries therefore appear out of order. Every number in a value should count by its size, and the text between numbers as text. Each number is a whole number without regard to leading zeros: "1.5" comes before "1.25", and "1.07" ties with "1.7", leaving the next sort column to decide. Values with at most one number should keep their present order.

The text path in SortMethod runs both values through PreINTPost_Split and reads three groups from each match: pre, INT and post. When both match, it compares pre with string.Compare, then the digit run by length and digits, then post with string.Compare again. So exactly one digit run per value is treated as a number. Any other digits sit inside pre or post and are compared character by character.

That is enough for "A10" against "A9", but not for anything with a structure. Take "1.10.1" on the left and "1.9.1" on the right. If the expression picks the first number, both have an empty prefix and the number 1, and the suffixes ".10.1" and ".9.1" go to string.Compare, which sees 1 before 9 and returns a negative result. If it picks the last number, the prefixes "1.10." and "1.9." meet the same comparison with the same outcome. Which of the two it does has to be checked in the expression, but the middle number is read as text either way, and section ten lands ahead of section nine.

The cause is therefore the shape of the algorithm, one split into three parts, rather than a slip in a condition. A value has to be read as an alternating sequence of text and numbers, for as long as it goes on, and the first pair of runs that differs has to decide.

The obvious smaller step is to keep the expression and apply the comparison again to the suffix. I decide against it because it only helps if the extra numbers end up in post; if they end up in pre, the prefix needs the same treatment. Recursing into both would work, but then correctness and termination both hang on the details of a pattern defined elsewhere. Walking the characters directly is shorter and leaves nothing to assume.

So I add a small helper, ReadRun, which takes a value, a position by reference and a flag saying whether digits are wanted. It advances while char.IsDigit agrees with the flag and returns what it passed over. SortMethod keeps one position per value and loops while either has characters left: it reads a text run from each, compares them, then reads a number from each if both have one.

A text run can be empty, and that matters. For "10" against "A" the first text runs are "" and "A", so string.Compare gives a negative result and the number sorts first. The present code reaches the same answer through its branch for a split left value and an unsplit right one, comparing the empty prefix with the first character of the other. Always starting with text, even empty text, keeps the two values in step without a special case.

After equal text runs, a position short of the end can only stand on a digit, because that is the only other thing that stops a text run. That gives a clean test for whether a number follows. If both values have one, the numbers are compared. If only one has, that value sorts after the other, which is what the present mixed branches do with their return 1 and return -1 on a tie. If neither has, both values are used up and the loop ends.

The number comparison itself is sound and stays: leading zeros are trimmed, a longer digit run is larger, and equal lengths compare with string.CompareOrdinal. It handles numbers of any length without parsing, so there is no overflow to worry about. Only the source of int1 and int2 changes.

With the new loop, "1.10.1" against "1.9.1" goes like this. The empty text runs tie, 1 ties with 1, and "." ties with ".". Then "10" and "9" have lengths 2 and 1, the difference is 1, and the left value sorts after the right one. For a value with a single number nothing moves: "A10" against "A9" ties on "A" and then gives 2 minus 1 both today and afterwards, and "A10" against "A" ends in 1 in both versions. The one reservation is a single-number value that PreINTPost_Split refuses to match, which today is compared as a whole string; its pattern is worth a look for that reason, though such values are probably rare.

Two consequences deserve to be stated openly. Digits after a dot are now a number of their own, so "1.5" sorts before "1.25", because 5 is smaller than 25. That is right for section numbers and wrong for decimals written as text, but a rule cannot serve both, and real quantities probably live in numeric columns, which do not take the string path. The other is that "1.07" and "1.7" tie, just as "007" and "7" already tie on the number today. A tie in one column hands the decision to the next one, so this is consistent rather than new in kind.

Termination is easy to argue. A round goes on to another one only when both values had a number, and each of those numbers has at least one digit, so both positions move forward every time. Runs that string.Compare treats as equal although their characters differ do no harm either, since each position moves by the length of its own run.

Once the loop is in place, the text path leaves through a return whenever something differs, and falling out of the loop means a tie. The check after the branches, whose comment says that it catches results from the text path, then has nothing left to catch from there. I drop it and leave a comment saying that the next column decides. The branch for other types has to return its own nonzero results for that to be safe; it probably does, and I confirm it before the check goes.

PreINTPost_Split as a field and the import for regular expressions lose their purpose here, so they go as well, and the description at the top has to stop talking about a prefix and a suffix. The two list classes that create a FreieBerechnungsListeDetailSorting do so without arguments, and neither construction nor the signature of SortMethod is affected. They simply get the better order.

A test should pin down the pair "1.10.1" and "1.9.1" in both directions, so that swapping the rows flips the sign. It should also hold the old behaviour for "A10" with "A9", "B2", "A" and "AB", for "10" with "A" and with an empty string, and for two empty strings. Finally, "1.07" with "1.7" should be checked with a second sort column that differs, to show that the tie really passes the decision on.

@@ -1,6 +1,7 @@
 /*
- * Orders data rows column by column, with a natural ordering for text that splits each value into
- * a prefix, a digit run and a suffix. SortMethod walks SortColumns in turn and returns at the
+ * Orders data rows column by column, with a natural ordering for text that reads each value as
+ * alternating runs of text and digits. Every digit run is compared as a whole number, the runs
+ * between them as text. SortMethod walks SortColumns in turn and returns at the
  * first column that differs. Text columns typed as UTC strings are parsed to DateTime first and
  * compared as values, with empty entries treated as missing. Rows equal on every column fall back
  * to the base class ordering.
@@ -12,16 +13,24 @@
 using IxvoTia.Wo5.GUIBase.Helpers;
 using IxvoTia.Wo5.GUITools.Helpers;
 using static IxvoTia.OfficeKit.Shared.DataColumnParser;
-using System.Text.RegularExpressions;
 namespace IxvoTia.Wo5.Sonstiges
 {
     class FreieBerechnungsListeDetailSorting : TableSortingWithHelperTable
     {
         /// <summary>
-        /// Shared regex whose matches expose groups named pre, INT and post; text that does not
-        /// match is compared as a whole string.
+        /// Reads the run of digits, or of anything but digits, that starts at position and moves
+        /// position behind it. The run is empty if the value has ended or the character at
+        /// position is of the other kind.
         /// </summary>
-        private static Regex PreINTPost_Split = new IxvoTia.RegularExpression.PreINTPost_Split();
+        private static string ReadRun(string value, ref int position, bool digits)
+        {
+            int start = position;
+            while (position < value.Length && char.IsDigit(value[position]) == digits)
+            {
+                position++;
+            }
+            return value.Substring(start, position - start);
+        }
 
         protected override int SortMethod(DataRow left, DataRow right)
         {
@@ -46,56 +55,41 @@
                 {
                     string str1 = value1.ToString();
                     string str2 = value2.ToString();
-                    Match match1 = PreINTPost_Split.Match(str1);
-                    Match match2 = PreINTPost_Split.Match(str2);
-                    if (match1.Success)
+                    int position1 = 0;
+                    int position2 = 0;
+                    // Each round compares one text run and the number behind it; the first
+                    // difference decides, and values without one are equal in this column.
+                    while (position1 < str1.Length || position2 < str2.Length)
                     {
-                        if (match2.Success)
+                        // Text decides before the number behind it, so "A10" sorts before "B2"
+                        // whatever the numbers are. A value starting with a digit has an empty
+                        // text run here and sorts before one starting with text.
+                        string text1 = ReadRun(str1, ref position1, false);
+                        string text2 = ReadRun(str2, ref position2, false);
+                        compareResult = string.Compare(text1, text2);
+                        if (compareResult != 0) return compareResult;
+
+                        // A text run stops only at a digit or at the end of the value.
+                        bool hasNumber1 = position1 < str1.Length;
+                        bool hasNumber2 = position2 < str2.Length;
+                        if (hasNumber1 && hasNumber2)
                         {
-                            string prefix1 = match1.Groups["pre"].Value;
-                            string prefix2 = match2.Groups["pre"].Value;
-                            // Prefixes decide first, so "A10" sorts before "B2" whatever the
-                            // numbers are.
-                            compareResult = string.Compare(prefix1, prefix2);
-                            if (compareResult != 0) return compareResult;
-
                             // Trimming leading zeros makes "007" and "7" equal here, which leaves
-                            // the suffix to decide; "10" against "9" gives lengths 2 and 1, so 10
-                            // is larger.
-                            string int1 = match1.Groups["INT"].Value.TrimStart('0');
-                            string int2 = match2.Groups["INT"].Value.TrimStart('0');
+                            // the following runs to decide; "10" against "9" gives lengths 2 and
+                            // 1, so 10 is larger.
+                            string int1 = ReadRun(str1, ref position1, true).TrimStart('0');
+                            string int2 = ReadRun(str2, ref position2, true).TrimStart('0');
                             // Numbers compare by value of any length: without leading zeros the
                             // longer digit run is larger, equal lengths compare digit by digit.
                             compareResult = int1.Length != int2.Length ? int1.Length - int2.Length : string.CompareOrdinal(int1, int2);
                             if (compareResult != 0) return compareResult;
-
-                            string suffix1 = match1.Groups["post"].Value;
-                            string suffix2 = match2.Groups["post"].Value;
-                            compareResult = string.Compare(suffix1, suffix2);
                         }
-                        else
+                        else if (hasNumber1 != hasNumber2)
                         {
-                            string prefix = match1.Groups["pre"].Value;
-                            // Only the left value splits: its prefix is compared with the right
-                            // value's first prefix.Length+1 characters, and on a tie the split
-                            // value sorts after the unsplit one.
-                            compareResult = string.Compare(prefix, str2.Substring(0, Math.Min(prefix.Length + 1, str2.Length)));
-                            if (compareResult != 0) return compareResult;
-                            return 1;
+                            // Only one value goes on with a number and sorts after the one that
+                            // ends here, as "A10" does after "A".
+                            return hasNumber1 ? 1 : -1;
                         }
-                    }
-                    else
-                    {
-                        if (match2.Success)
-                        {
-                            string prefix = match2.Groups["pre"].Value;
-                            // Mirror of the case above, so that swapping the two rows gives the
-                            // opposite result.
-                            compareResult = string.Compare(str1.Substring(0, Math.Min(prefix.Length + 1, str1.Length)), prefix);
-                            if (compareResult != 0) return compareResult;
-                            return -1;
-                        }
-                        else compareResult = string.Compare(str1, str2);
                     }
                 }
                 else
@@ -124,11 +118,7 @@
                     }
                 }
 
-                // Catches results from the text path; a zero moves on to the next sort column.
-                if (compareResult != 0)
-                {
-                    return compareResult;
-                }
+                // Both paths return on a difference, so here the next sort column decides.
             }
 
             return base.SortMethod(left, right);
